Armor.binary_read assigns each field as soon as it is read. If the stream ends or fails partway through an armor record, the object is left with a mix of new and old stat values. Nothing marks it as half-loaded. A failed read should leave the armor's own fields exactly as they were, so a caller that catches the error still holds a consistent armor.

Right now binary_read calls base.binary_read and then writes straight into the fields: price, eva, atk and def get fresh values one after another, then the rest of the Int32 stats, the four booleans and finally the two arrays through br.Read(ref ...). Any of these calls can throw. ReadInt32 and ReadBoolean throw on a short stream, and the array reads can probably fail the same way. When one throws, every field read before it already holds the new value and every field after it keeps the old one. The reader constructor starts from defaults, so a failure there only leaves a partly default object. But binary_read is public and virtual, and when it is called again on an existing Armor the result is a blend of two records.

Take an armor that currently has price 100, atk 5 and def 3, and a stream that is cut off right after the atk value. Today price, eva and atk take the stream's values, ReadInt32 for def throws, and def stays 3. The armor now pairs the new atk with the old def and still reports price from the new record. With the change, the same stream throws at the same point with the same exception, and price stays 100, atk 5 and def 3. On a complete stream both versions end with identical field values.

My approach is to read every armor value into locals first, in exactly the current order, and assign the fields only after the last read has returned. This keeps the stored format byte for byte. The write side is untouched and the order of stream calls is identical, so saved data and the CustomReader_Armors array reader, which probably builds each Armor through the reader constructor, see no difference. I considered cloning the object and swapping it in, but that needs a copy mechanism the class does not have. Catching and restoring would also need all the old values saved first. Locals are simpler and cost nothing.

One limit stays. base.binary_read runs first and assigns the BaseItem fields itself, so a failure in the armor part can still leave new base values in place. Fixing that belongs in BaseItem and is out of scope here. I am updating the header comment so it states the guarantee honestly: the armor's own fields are untouched on failure, but base fields already read may have changed. For the arrays, the locals start as null. For a freshly constructed armor that is the same value the fields held before, so the ref-based extension sees the same input as today. Whether it ever reuses a non-null array is something to check, but on the constructor path nothing changes.

A test should serialize an armor and cut the stream at several offsets inside the armor part: after one Int32, after the booleans, and inside element_set. It should then call binary_read on an armor with known values and check that every armor field is unchanged after the exception. A full round trip should still reproduce every field, including both arrays.

@@ -3,7 +3,8 @@
  * and converts them to and from a binary stream. Writing appends the BaseItem fields, then eight
  * Int32 values, then four booleans, then the two arrays, and reading consumes them in exactly that
  * order. The parameterless constructor leaves every field at its default, while the reader
- * constructor fills all fields from the stream.
+ * constructor fills all fields from the stream. A read that fails partway leaves the armor's own
+ * fields untouched; only BaseItem fields that were already read may have changed.
  */
 using GenericsPlus;
 
@@ -56,22 +57,36 @@
 
         /// <summary>
         /// Calls are positional, with no tags, so reading a stream written with a different field
-        /// order shifts every later value.
+        /// order shifts every later value. All armor values are read before any field is assigned,
+        /// so a stream that ends partway leaves the armor's own fields as they were.
         /// </summary>
         public override void binary_read(System.IO.BinaryReader br)
         {
             base.binary_read(br);
-            price = br.ReadInt32();
-            eva = br.ReadInt32();
-            atk = br.ReadInt32(); def = br.ReadInt32();
-            spi = br.ReadInt32(); agi = br.ReadInt32();
-            maxhp_plus = br.ReadInt32();
-            maxmp_plus = br.ReadInt32();
-            prevent_critical = br.ReadBoolean(); half_mp_cost = br.ReadBoolean();
-            double_exp_gain = br.ReadBoolean();
-            auto_hp_recover = br.ReadBoolean();
-            br.Read(ref element_set);
-             br.Read(ref state_set);
+            int r_price = br.ReadInt32();
+            int r_eva = br.ReadInt32();
+            int r_atk = br.ReadInt32(); int r_def = br.ReadInt32();
+            int r_spi = br.ReadInt32(); int r_agi = br.ReadInt32();
+            int r_maxhp_plus = br.ReadInt32();
+            int r_maxmp_plus = br.ReadInt32();
+            bool r_prevent_critical = br.ReadBoolean(); bool r_half_mp_cost = br.ReadBoolean();
+            bool r_double_exp_gain = br.ReadBoolean();
+            bool r_auto_hp_recover = br.ReadBoolean();
+            int[] r_element_set = null;
+            int[] r_state_set = null;
+            br.Read(ref r_element_set);
+            br.Read(ref r_state_set);
+            price = r_price;
+            eva = r_eva;
+            atk = r_atk; def = r_def;
+            spi = r_spi; agi = r_agi;
+            maxhp_plus = r_maxhp_plus;
+            maxmp_plus = r_maxmp_plus;
+            prevent_critical = r_prevent_critical; half_mp_cost = r_half_mp_cost;
+            double_exp_gain = r_double_exp_gain;
+            auto_hp_recover = r_auto_hp_recover;
+            element_set = r_element_set;
+            state_set = r_state_set;
         }
 
     }
